When one game dialog opens on top of another, for example an error raised while a confirmation is still up, the accessibility layer follows only the newest one. Once that dialog closes, the handler goes away even though the older dialog is still on screen. Its text is never read again and its buttons are not reachable from the keyboard. Closing a dialog should return to the most recent dialog still open beneath it and read it again, and leave only when none remains. A dialog opened while one is already being read should always be announced.

The handler keeps exactly one dialog in `_msg`. `Open_Postfix` overwrites it with whatever dialog just opened and asks the router to activate the handler. `Close_Postfix` ignores closes of any dialog other than the tracked one. When the tracked dialog closes, it deactivates the handler and nulls `_msg`. That is enough while dialogs come one at a time. It breaks as soon as they stack: the older dialog is forgotten at the moment the newer one opens.

A concrete case. Dialog A opens with title "Trade offer" and body "Accept trade?", and the handler enters and speaks it. While A is still up, dialog B opens with title "Error" and body "Connection lost". `_msg` becomes B. When B closes, `Close_Postfix` sees `_msg == __instance`, calls `_router.Deactivate` and sets `_msg` to null. A is still visible and still waiting for an answer, but nothing announces it and nothing hands its accept and close buttons to `_nav`. A screen reader user has no keyboard path back into it. If the user closes A later by some other route, its close falls into the "not the tracked one" branch and is silently ignored, which does no harm, but the dialog was never reachable in the first place.

A second, smaller gap sits in the same spot. When B opens while the handler is already active for A, `Open_Postfix` calls `_router.Activate` again. Whether the router re-runs `OnEnter` for a handler that is already active still has to be checked. If it does not, B's title, body and buttons are never read, and `_nav` keeps pointing at A's buttons. The same applies when the game reuses one dialog object and calls `OpenNewMessage` on it again with new text.

My plan is to keep a list of every dialog that has opened and not yet closed, oldest first, in `_open`. `Open_Postfix` removes the opened dialog from the list if it is already there and appends it, so a reopened dialog moves to the top instead of appearing twice. `Close_Postfix` always removes the closed dialog from the list. For a dialog that is not tracked, that is all it does, which keeps the promise in the existing comment that such closes cannot tear down the dialog being read. For the tracked dialog it looks for the newest entry still open. If it finds one, it makes that the tracked dialog and keeps the handler active. Only when the list is empty does it deactivate and clear `_msg` as before.

To make sure a dialog is announced no matter how the router treats repeat activations, I add a second field, `_entered`, recording which dialog `OnEnter` last read. `OnEnter` sets it right after its null guard. `Open_Postfix` and the fallback in `Close_Postfix` reset it to null. `Tick` then compares `_entered` with `_msg`. If they differ, it calls `OnEnter` instead of `_nav.Tick` and returns. `OnEnter` rebuilds the button list, sets `OnBack`, updates the title through `SetCurrentTitle` and speaks the preamble. The fallback therefore gets exactly the same treatment as a fresh open, with no duplicated code.

This avoids double announcements. If the router does call `OnEnter` synchronously inside `Activate`, `_entered` already equals `_msg` by the next tick, so `Tick` just forwards to the navigator. If the router ignores the repeat activation, the next tick catches the mismatch and reads the new dialog. Either way, each open is read once.

I considered calling `OnEnter` directly from the postfixes. That would announce immediately. But `Close_Postfix` runs inside the game's `Close`, possibly before the closing dialog has finished hiding. It would also speak twice whenever the router enters the handler on its own. Deferring to `Tick` avoids both.

`OnResume` needs the same check. If the tracked dialog changes while the router has another screen on top of this handler, `Tick` probably does not run for a paused handler. Without a check, the resume would just call `RefocusCurrent` on a navigator still holding the closed dialog's buttons. So `OnResume` calls `OnEnter` when `_entered` differs from `_msg`, and otherwise keeps its current refocus.

Stale entries are the main edge case. A dialog might be destroyed or hidden without going through `Close`, for instance when a scene unloads. A small helper, `TopOpenDialog`, removes entries that compare equal to null or whose game object is no longer active in the hierarchy, then returns the last one left, or null. It is used in two places. One is the close fallback. The other is `Tick`, when `_msg` has become null because the tracked dialog was destroyed. Until now that case deactivated the handler outright. Now it first tries to fall back to a dialog beneath, and deactivates only when none is open. Comparing with `== null` relies on the engine's overloaded equality for destroyed objects, which the existing `_msg == null` checks already depend on.

I keep the hierarchy check out of the open path and out of `Tick` for the tracked dialog itself. A dialog might become visible a frame after `OpenNewMessage` returns, and pruning it there could throw away a dialog that is just about to appear. Pruning only when looking for a fallback keeps that risk to dialogs the user has already left.

Back to the example under the new lines. A opens and `_open` is [A]. B opens and `_open` is [A, B], `_msg` is B, and `_entered` is reset, so B is read as "Error. Connection lost", assuming the router's paused title is not "error". B closes, `_open` becomes [A], `TopOpenDialog` returns A because it is still active, `_msg` becomes A and `_entered` becomes null. On the next tick, `OnEnter` reads "Trade offer. Accept trade?" and focuses A's first visible button. When A closes, the list is empty, so the handler deactivates exactly as today. A close of A while B is on top only shrinks the list to [B] and leaves B being read.

Comments that the new behaviour makes false need updating. The file header says closing deactivates the handler whenever the tracked dialog closes. The comment in `Close_Postfix` says other closes are simply ignored. The comment in `Tick` says the close postfix clears `_msg` so the next tick deactivates. Each gets reworded to describe the fallback. `StateSignature`, the `ReadLocText` lookups, the preamble rules and the install log text stay untouched, so the existing check for "SimpleMessageScreen installed" and the single-dialog test keep passing unchanged.

For tests, I would pin down four things. First, opening a second dialog on top of a first while the handler is active speaks the second dialog's title and body once, not twice. Second, closing the top dialog re-speaks the one beneath and puts Enter and Escape on its buttons. Third, closing a dialog that is not on top changes nothing audible. Fourth, destroying the top dialog without `Close` falls back just as a close does. A single dialog opened and closed must still end with the handler deactivated.

@@ -1,8 +1,10 @@
 /*
  * Gives speech and keyboard access to the game's SimpleMessage dialogs. Install creates the one
  * handler and patches both OpenNewMessage overloads and Close with postfixes. Opening a dialog
- * stores it in the shared static instance and activates the handler through the router. Closing
- * deactivates the handler only when the closed dialog is the tracked one. On entry the handler
+ * pushes it onto a list of open dialogs, tracks it in the shared static instance and activates the
+ * handler through the router. Closing the tracked dialog returns to the newest dialog still open
+ * beneath it, or deactivates the handler when none is left; closes of other dialogs only drop them
+ * from the list. On entry the handler
  * reads the title and body by reflection, hands the visible accept and close buttons to the
  * navigator, speaks a preamble and focuses the first button.
  */
@@ -30,6 +32,17 @@
         private readonly ScreenRouter _router;
         private readonly KeyboardNavigator _nav;
         private SimpleMessage _msg;
+        /// <summary>
+        /// Every dialog opened and not yet closed, oldest first. The tracked dialog is normally the
+        /// last entry. When it closes, the handler falls back to the newest entry still open instead
+        /// of leaving, so a dialog opened on top of another does not strand the one beneath it.
+        /// </summary>
+        private readonly List<SimpleMessage> _open = new List<SimpleMessage>();
+        /// <summary>
+        /// The dialog OnEnter last announced. When it differs from _msg, the texts and buttons on
+        /// screen belong to another dialog and have to be read again.
+        /// </summary>
+        private SimpleMessage _entered;
         public SimpleMessageScreen(ScreenRouter router)
         {
             _router = router;
@@ -56,21 +69,37 @@
         private static void Open_Postfix(SimpleMessage __instance)
         {
             if (_instance == null) return;
+            // A dialog opened again moves to the top rather than appearing twice.
+            _instance._open.Remove(__instance);
+            _instance._open.Add(__instance);
             _instance._msg = __instance;
+            // Forget what was announced, so this open is read even when the handler is already
+            // active and the router does not enter it again.
+            _instance._entered = null;
             _instance._router.Activate(_instance);
         }
         private static void Close_Postfix(SimpleMessage __instance)
         {
             if (_instance == null) return;
-            // Closes of any other SimpleMessage are ignored, so they cannot tear down the dialog
-            // being read.
+            _instance._open.Remove(__instance);
+            // Closes of any other SimpleMessage only drop that dialog from the open list, so they
+            // cannot tear down the dialog being read.
             if (_instance._msg != __instance) return;
+            var previous = _instance.TopOpenDialog();
+            if (previous != null)
+            {
+                // Return to the dialog beneath. The next tick, or the resume, reads it again.
+                _instance._msg = previous;
+                _instance._entered = null;
+                return;
+            }
             _instance._router.Deactivate(_instance);
             _instance._msg = null;
         }
         public void OnEnter()
         {
             if (_msg == null) return;
+            _entered = _msg;
             var (title, body, _) = ReadTexts(_msg);
             _router.SetCurrentTitle(this, title);
             var list = new List<Selectable>();
@@ -104,6 +133,12 @@
         public void OnResume()
         {
             if (_msg == null) return;
+            // The tracked dialog changed while another screen was on top, so announce it in full.
+            if (_entered != _msg)
+            {
+                OnEnter();
+                return;
+            }
             _nav.RefocusCurrent(true, true);
         }
         public void RespeakAll()
@@ -127,14 +162,33 @@
         public void OnExit() { }
         public void Tick()
         {
-            // The close postfix clears _msg, so the next tick deactivates the handler if it is
-            // still active.
+            // The tracked dialog was destroyed without a close. Fall back to one still open beneath
+            // it, if any.
             if (_msg == null)
+                _msg = TopOpenDialog();
+            // With no dialog left, for example after the close postfix cleared _msg, the handler
+            // deactivates if it is still active.
+            if (_msg == null)
             {
                 _router.Deactivate(this);
                 return;
             }
+            // A new open or a fall back to an earlier dialog is read once, then navigation resumes.
+            if (_entered != _msg)
+            {
+                OnEnter();
+                return;
+            }
             _nav.Tick();
+        }
+        /// <summary>
+        /// Drops dialogs that were destroyed or hidden without going through Close, then returns the
+        /// newest one left, or null when none is open.
+        /// </summary>
+        private SimpleMessage TopOpenDialog()
+        {
+            _open.RemoveAll(m => m == null || !m.gameObject.activeInHierarchy);
+            return _open.Count > 0 ? _open[_open.Count - 1] : null;
         }
         private static (string title, string body, string button) ReadTexts(SimpleMessage m)
             => (
